Desktop interaction in the scene view gets out of step with the viewport it belongs to. If it is turned on twice in a row, double-click focus stays active after the pointer leaves. A viewport that a layout replaces or no longer finds keeps its handlers, and a late event from it can hit a null viewport. After the controller is disabled and enabled again, the same viewport no longer responds to the pointer. Interaction should belong only to the current viewport, end when that viewport goes or the controller is disabled, and return on enable. A navigation in progress must still not be cut off.

The root of this is that EnableDesktopInteraction treats turning interaction on as something that happens once, while it is really a request that can be repeated. The enabled branch does m_viewport.OnDoubleClick += OnDoubleClick with no check on whether the handler is already there, and the disabled branch takes away exactly one. The two are balanced only if every "on" is followed by one "off".

That balance does not hold. Hover, activation and displayed-camera changes can all ask for interaction, and a camera change while the pointer rests on the viewport asks for it a second time. Take hover in, then a new displayed camera, then hover out. Under the present lines the number of OnDoubleClick subscriptions goes 1, 2, 1. The pointer has left, yet one handler remains, and the next hover starts from there and makes it 2 again, so a single double-click runs the handler twice. With the new lines the same sequence gives 1, 1, 0.

The second weakness is in SetViewport. When a layout brings a viewport that differs from the current one, m_viewport is simply overwritten. The old viewport keeps its PointerInView and ActiveStateChanged handlers, and its double-click handler too if interaction was on. An event from the old viewport is then judged by the state of the new one, because everything downstream reads the field.

The branch for a lost viewport has the same gap with a worse result. It removes the config-restore tuple and fires the destroyed event, but detaches nothing, and the field is null once the layout is done. Suppose the old viewport then reports that the pointer left. AllowDesktopInteractivity returns false because m_viewport is null, the disabled branch runs, and m_viewport.OnDoubleClick throws a NullReferenceException. Once the handlers are detached before the field goes null, that event has nobody to reach here.

The third weakness concerns disabling the component. OnDisable calls CleanViewport, which takes off the pointer and active-state handlers but leaves double-click and the gizmo callbacks in place. OnEnable subscribes to the selector and to AfterLayout only. The field still holds the viewport, so when the next layout finds the same one, the condition this.m_viewport != p_viewport is false and nothing is attached. The viewport stays deaf to the pointer until a different one turns up.

All three are one problem: attaching and detaching are not paired with the life of the viewport. So I make CleanViewport the single place that lets go of a viewport, and call it in each case where the controller stops following one: replacement, loss and disable. It also works on its p_viewport argument instead of the field, which is what its signature promises.

For repeated requests I keep a flag, m_isInteractionBound, that says whether the double-click handler is on. The shorter alternative is to unsubscribe just before every subscribe. That cures the stacking, but CleanViewport also needs to know whether there is anything to turn off. Without that, every disable would touch the navigation inputs even when interaction was already off, and I would rather not reach into the navigation controller during teardown for no reason.

The gizmo callbacks need no such guard. GoTo and SetOrthographicMode are plain assignments, so a repeat replaces the earlier value instead of adding to it. I keep assigning them on every request, because a displayed-camera change might alter what the gizmo is tied to, and refreshing them is what happens today. Only the event subscription is skipped when the flag is set. The navigation inputs also keep their present treatment: every request sets them again, unless IsNavigating is true.

On enable, I attach the handlers again if there is a viewport and then evaluate AllowDesktopInteractivity straight away. The pointer may already be resting on the viewport, in which case no new enter event comes and waiting for one would leave interaction off. If the pointer is elsewhere, the same call settles the inputs as off. On the first enable the field is still null, so this part does nothing and start-up is as before.

A lost viewport may already be destroyed when the layout reports it missing. It is held through an interface, so an ordinary null comparison does not use Unity's own notion of a destroyed object. Taking handlers off its events is most likely harmless, but its NavigationGizmo may be gone as well. I therefore add a small IsAlive test, clear the gizmo callbacks only on a live viewport, and use the same test on enable, since the viewport can disappear while the controller is disabled.

Order matters in SetViewport. For a replacement, the old viewport has to be cleaned before m_viewport is assigned, because turning interaction off goes through the field. It also has to come before FireViewportSpawned, so that switching off the old inputs cannot undo anything the spawn step sets up. For a loss, cleaning comes ahead of FireViewportDestroyed, so whoever listens to ViewportDestroyed already finds the old viewport released.

Several controllers in the program, for the cursor, tools and screenshots among others, subscribe to ViewportSpawned and ViewportDestroyed. Both events still fire in the same cases as today. In particular, a replacement still raises only the spawned event, and the config-restore handling stays as it is. Announcing a destroyed viewport on replacement might be defensible, but it would be a different decision with effects on those listeners.

One limit stays on purpose. If the controller is disabled or the viewport goes while IsNavigating is true, the handlers and gizmo callbacks come off but the navigation inputs are left alone, as the existing rule demands. Whether a navigation that ends later should then settle the inputs by itself is a separate question. A displayed camera that changes while the controller is disabled is likewise not caught up on.

A test with a fake viewport that counts its subscribers can pin this down. It should ask for interaction twice and once off, and expect zero double-click handlers. It should replace viewport A with B and lose B, expecting no handlers left on either and no exception when they raise events afterwards. It should disable and enable with the pointer on the viewport and expect exactly one of each handler, and with IsNavigating true it should see the inputs untouched.

@@ -35,18 +35,32 @@
         /// </summary>
         private IViewport m_viewport;
 
+        /// <summary>
+        /// True while the double-click handler is subscribed on the current viewport.
+        /// </summary>
+        private bool m_isInteractionBound;
+
         private void OnEnable()
         {
             m_application.SceneCameraManager.CameraSelector.DisplayedCameraChanged += OnDisplayedCameraChanged;
             m_mainWindow.AfterLayout += OnAfterLayout;
+            // A viewport kept from before a disable is not new to SetViewport, so its handlers are
+            // attached again here. The pointer may already be over it, so interaction is checked
+            // without waiting for a hover event.
+            if (IsAlive(m_viewport))
+            {
+                ConfigureViewport(m_viewport);
+                EnableDesktopInteraction(AllowDesktopInteractivity());
+            }
         }
 
         private void OnDisable()
         {
             m_application.SceneCameraManager.CameraSelector.DisplayedCameraChanged -= OnDisplayedCameraChanged;
             m_mainWindow.AfterLayout -= OnAfterLayout;
-            // On disable only the viewport handlers are detached. The viewport's camera stays in
-            // the inventory.
+            // On disable the viewport handlers are detached and desktop interaction is turned off.
+            // The viewport itself is kept for the next OnEnable, and its camera stays in the
+            // inventory.
             if (m_viewport != null)
             {
                 CleanViewport(m_viewport);
@@ -76,6 +90,12 @@
             // viewport again changes nothing.
             if (p_viewport != null && this.m_viewport != p_viewport)
             {
+                // The replaced viewport is released while the field still points to it, and before
+                // the spawn step enables the navigation controller.
+                if (m_viewport != null)
+                {
+                    CleanViewport(m_viewport);
+                }
                 m_viewport = p_viewport;
                 // m_viewport is assigned first because FireViewportSpawned invokes the event with
                 // the field, not with its argument.
@@ -87,6 +107,9 @@
             }
             else if (this.m_viewport != null && this.m_viewport != p_viewport)
             {
+                // The lost viewport may still raise events after the field has become null, so its
+                // handlers are detached first.
+                CleanViewport(m_viewport);
                 // Reached only when p_viewport is null and a viewport was set. The tuple matches
                 // the one added for a new viewport.
                 m_application.NavigationController.Configuration.RemoveCameraForConfigRestore(new Tuple<Role, Mode, ViewType>(Role.ACTOR, Mode.EDITOR, ViewType.DESKTOP));
@@ -104,8 +127,14 @@
 
         private void CleanViewport(IViewport p_viewport)
         {
-            m_viewport.PointerInView -= OnHoverViewportChange;
-            m_viewport.ActiveStateChanged -= OnViewportActivate;
+            p_viewport.PointerInView -= OnHoverViewportChange;
+            p_viewport.ActiveStateChanged -= OnViewportActivate;
+            // Without the handlers no hover-out can turn interaction off any more, so it is done
+            // here. Navigation inputs are not touched when interaction is already off.
+            if (m_isInteractionBound)
+            {
+                EnableDesktopInteraction(false);
+            }
         }
 
         private void OnDoubleClick(PointerEventData p_eventData)
@@ -174,13 +203,44 @@
             return m_viewport != null && m_viewport.IsPointerHover && m_viewport.Camera != null && m_viewport.CurrentViewType == ViewType.DESKTOP;
         }
 
+        private static bool IsAlive(IViewport p_viewport)
+        {
+            // A destroyed component held through an interface still passes a plain null check, so
+            // the comparison is made on the Unity object.
+            return p_viewport is UnityEngine.Object unityObject ? unityObject != null : p_viewport != null;
+        }
+
+        private void BindInteraction(IViewport p_viewport)
+        {
+            // Hover, activation and displayed-camera changes can each ask for interaction while it
+            // is already on. The handler is subscribed only once, so one release removes it.
+            if (!m_isInteractionBound)
+            {
+                p_viewport.OnDoubleClick += OnDoubleClick;
+                m_isInteractionBound = true;
+            }
+            // These are assignments, so repeating them only refreshes the callbacks.
+            p_viewport.NavigationGizmo.GoTo = m_application.NavigationController.SlerpGoto;
+            p_viewport.NavigationGizmo.SetOrthographicMode = (value) => m_application.NavigationController.Orthographic = value;
+        }
+
+        private void ReleaseInteraction(IViewport p_viewport)
+        {
+            p_viewport.OnDoubleClick -= OnDoubleClick;
+            m_isInteractionBound = false;
+            // The gizmo of a destroyed viewport may be gone too, so it is left alone.
+            if (IsAlive(p_viewport))
+            {
+                p_viewport.NavigationGizmo.GoTo = null;
+                p_viewport.NavigationGizmo.SetOrthographicMode = null;
+            }
+        }
+
         private void EnableDesktopInteraction(bool p_isEnabled)
         {
             if (p_isEnabled)
             {
-                m_viewport.OnDoubleClick += OnDoubleClick;
-                m_viewport.NavigationGizmo.GoTo = m_application.NavigationController.SlerpGoto;
-                m_viewport.NavigationGizmo.SetOrthographicMode = (value) => m_application.NavigationController.Orthographic = value;
+                BindInteraction(m_viewport);
                 // Navigation inputs are left alone while a navigation is in progress, so hovering
                 // in or out does not cut it off.
                 if (!m_application.NavigationController.IsNavigating)
@@ -190,9 +250,7 @@
             }
             else
             {
-                m_viewport.OnDoubleClick -= OnDoubleClick;
-                m_viewport.NavigationGizmo.GoTo = null;
-                m_viewport.NavigationGizmo.SetOrthographicMode = null;
+                ReleaseInteraction(m_viewport);
                 if (!m_application.NavigationController.IsNavigating)
                 {
                     m_application.NavigationController.DisableNavigationInputs();
